The score screen lists players in whatever order the player manager holds them, with each id and score on separate lines, so after a round nobody can see at a glance who came second or third. With more than a handful of players the list also runs past the fixed box and pushes the buttons off screen. The summary should read as a ranking: highest score first, a place number on each row, tied scores sharing a place, and the winner easy to spot. The list should scroll while the buttons stay reachable.

Today OnGUI walks App.PlayerMgr.players in its stored order and emits two labels per player: one with the id, plus the localized winner suffix when that player equals WinningPlayer, and one with the score. Nothing sorts the list, nothing numbers it, and the two labels sit stacked in a vertical group. Once the match is over, what the players want to know is the standings, and this layout makes them work them out by reading every score. Two lines per player also uses vertical space quickly.

The area is a fixed rectangle inset 100 pixels from each screen edge. Inside it the player group and the button group sit one after the other in a single vertical layout. GUILayout.BeginArea clips its contents to the rectangle but does not scroll, so a longer player list grows the vertical group until the buttons slide below the box and are cut off. The buttons are the only way off this screen, since Hide is called only from their handlers, so losing them matters more than losing the look of the list.

My plan is a real scoreboard. In OnGUI I build a list ordered by score descending with LINQ's OrderByDescending on p => p.Score and then ToList, so it can be indexed. That needs a System.Linq import. I want to give player's type no name here, and with var and a lambda I never have to. The sort relies on Score being comparable with the default comparer. The existing call to player.Score.ToString and the way scores are shown suggest a plain number, but that is worth checking against the player class.

Ranking uses the usual competition scheme: equal scores share a place and the next distinct score skips ahead, so the places run 1, 2, 2, 4. I keep a running rank and set it to i + 1 whenever the score differs from the previous row's, and always on the first row. For the comparison I use object.Equals on the two Score values rather than ==. That works whatever the numeric type is and needs no operator overload. I write object.Equals in full so it cannot bind to any instance Equals the screen inherits through ScreenRenderer.

Players with equal scores should not shuffle from one OnGUI call to the next. OrderByDescending is a stable sort, so tied players keep their relative order from App.PlayerMgr.players. Since OnGUI rebuilds everything several times per frame, this keeps the rows steady. I note that stability in a comment so nobody swaps in List.Sort, which is not stable.

I sort inside OnGUI rather than caching the order in Show. I considered a cache: OnGUI runs often and the sort allocates. But the LoadData comment says the screen reads its data live from App.PlayerMgr, and the MidGame variant is drawn over a running quiz whose scores could move while it is shown. A score screen holds a handful of players, so sorting a few elements per call costs nothing that matters. Staying live keeps that comment true and avoids a stale-cache bug.

Each player becomes one horizontal row drawn by a small private helper: the rank followed by a dot in a fixed-width column, the id text, flexible space, and the score in a fixed-width column. Fixed widths for rank and score keep the columns aligned from row to row. Two width constants sit with the other fields. The helper takes the rank, the finished id text, the score text and a winner flag, so it never needs the player type either.

The winner is still decided by App.PlayerMgr.WinningPlayer, with the same null check and equality as today, and still gets the localized suffix after the id. I add no new language keys; the rank is a bare number, so nothing depends on translations that may not exist. To make the winner stand out further, that row uses a bold copy of GUI.skin.label. GUI.skin can only be read inside OnGUI, so the style is created lazily on first use in the helper and kept in a field rather than allocated on every call.

The winner flag stays separate from rank 1 on purpose. If WinningPlayer is decided by something other than raw score, for example a tie-break inside the player manager, or is null, the tag follows the manager exactly as it does now. Only the position and numbering of rows change. When two players tie on top, both show place 1, but only the one equal to WinningPlayer carries the suffix and the bold style.

For overflow, the player rows move into a GUILayout scroll view whose position is stored in a Vector2 field, and the buttons stay below it, outside the scroll region. The list then takes what room the area gives it and scrolls past that, while the MidGame, ChangeCat and EndGame buttons stay drawn at the bottom of the box. The NONE case still draws only the list, as before.

The scroll position needs resetting in two places. Show sets it back to zero so every showing opens at the top, where the leader is. This runs after the early return, so a plain repeated Show on an already shown screen does not jump the list, while a forced Show does. Hide resets it next to scoreScreenType. The screen is destroyed right after, but the reset keeps the "reused reference" reasoning in that comment consistent. The file's header comment says the screen lists every player's id and score, so I reword it to describe the ranked, scrollable list.

As an example, take players stored as A with 10, B with 30 and C with 30, where WinningPlayer is B. Today the screen shows "A", "10", then B with the winner suffix, "30", then "C", "30", in storage order on six lines. With the new code the rows read "1." B with the suffix in bold and 30, then "1." C with 30, then "3." A with 10. With a single player with 0 points and WinningPlayer null, the screen shows one row "1." with the id and 0, no suffix and plain style. An empty player list gives an empty scroll view with the buttons still below it, because the loop never runs and index 0 is never read.

A test, probably in edit mode with a mocked player manager, should pin down the ordering and the ranks for ties at the top, in the middle and at the bottom. It should check that tied players keep their storage order, and that the winner suffix follows WinningPlayer rather than first place, including the null case. It should also check that the scroll position is zero after Show and after Hide. The layout itself is easier to check by eye with twenty players on a small window, making sure the buttons stay clickable.

@@ -1,11 +1,14 @@
 /*
- * Draws the score summary with Unity's immediate-mode GUI while shown. It lists every player's id
- * and score, tags the winning player, and then shows buttons chosen by scoreScreenType. The
+ * Draws the score summary with Unity's immediate-mode GUI while shown. It lists every player as a
+ * ranked row (place, id, score) with the highest score first and equal scores sharing a place,
+ * tags the winning player, and then shows buttons chosen by scoreScreenType. The list scrolls when
+ * it does not fit, while the buttons stay below it. The
  * buttons hide this screen and, for EndGame and ChangeCat, create and show the next screen through
  * ScreenFactory. Hide resets the type to NONE, stops tweens, and destroys the screen, so each use
  * needs a fresh instance.
  */
 using System;
+using System.Linq;
 using Jalvanor.Parakeet.Core.Data;
 using UnityEngine;
 #pragma warning disable 168
@@ -32,6 +35,17 @@
 
         public ScoreScreenType scoreScreenType;
 
+        // Fixed column widths keep the place and score columns aligned across rows.
+        private const float RankColumnWidth = 40f;
+        private const float ScoreColumnWidth = 80f;
+
+        // Scroll offset of the player list; the buttons are drawn outside the scroll view.
+        private Vector2 scrollPosition;
+
+        // Bold label style for the winner's row, created on first use because GUI.skin is only
+        // available inside OnGUI.
+        private GUIStyle winnerLabelStyle;
+
         #endregion Variables
 
         #region Functions
@@ -50,19 +64,32 @@
             }, GUI.skin.box);
             GUILayout.BeginVertical();
 
-            //--- Spelers
+            //--- Spelers, ranked by score with the highest first
+            // OrderByDescending is stable, so players with equal scores keep their order from
+            // App.PlayerMgr.players and the rows do not shuffle between OnGUI calls.
+            var rankedPlayers = App.PlayerMgr.players.OrderByDescending(p => p.Score).ToList();
+            var winner = App.PlayerMgr.WinningPlayer;
+
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
             GUILayout.BeginVertical();
-            foreach (var player in App.PlayerMgr.players)
-            {
+            var rank = 0;
+            for (var i = 0; i < rankedPlayers.Count; i++)
+            {
+                var player = rankedPlayers[i];
+                // Equal scores share a place and the next distinct score skips ahead (1, 2, 2, 4).
+                if (i == 0 || !object.Equals(player.Score, rankedPlayers[i - 1].Score))
+                    rank = i + 1;
+
                 var idText = player.id;
                 // Only the player equal to WinningPlayer gets the localized winner suffix; when it
-                // is null, no one is tagged.
-                if (App.PlayerMgr.WinningPlayer != null && App.PlayerMgr.WinningPlayer == player)
+                // is null, no one is tagged. This is independent of who holds place 1.
+                var isWinner = winner != null && winner == player;
+                if (isWinner)
                     idText += "     " + LanguageManager.Singleton.GetValue("scorescreen.winner");
-                GUILayout.Label(idText);
-                GUILayout.Label(player.Score.ToString());
+                DrawPlayerRow(rank, idText, player.Score.ToString(), isWinner);
             }
             GUILayout.EndVertical();
+            GUILayout.EndScrollView();
 
 
 
@@ -85,6 +112,25 @@
         public override void LoadData(QuestionFlow question)
         {
         }
+
+        /// <summary>
+        /// Draws one row of the score list: place, player id (with the winner suffix when it applies) and score.
+        /// The winning player's row is drawn in bold so it stands out in a long list.
+        /// </summary>
+        private void DrawPlayerRow(int rank, string idText, string scoreText, bool isWinner)
+        {
+            if (winnerLabelStyle == null)
+                winnerLabelStyle = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
+            var style = isWinner ? winnerLabelStyle : GUI.skin.label;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(rank + ".", style, GUILayout.Width(RankColumnWidth));
+            GUILayout.Label(idText, style);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(scoreText, style, GUILayout.Width(ScoreColumnWidth));
+            GUILayout.EndHorizontal();
+        }
+
         #region Type specific functions
 
         private void ShowEndGameGUI()
@@ -135,6 +181,8 @@
             if (shown && !forceShow)
                 return;
             shown = true;
+            // Start at the top of the list, where the leader is.
+            scrollPosition = Vector2.zero;
 
             // MidGame leaves other screens visible, so the scores are drawn over the quiz; other
             // types hide everything else.
@@ -148,8 +196,10 @@
             if (!shown && !forceHide)
                 return;
             shown = false;
-            // Reset before destruction, so a reused reference would draw no buttons.
+            // Reset before destruction, so a reused reference would draw no buttons and start
+            // its list at the top.
             scoreScreenType = ScoreScreenType.NONE;
+            scrollPosition = Vector2.zero;
 
             // Passing true also stops tweens on child objects before the factory destroys the
             // screen.
